The reward row spells out the same knowledge in many places. The title child and the item icon are looked up and cast by hand in each method that needs them, bare zeros stand for the title child's font and its "now" layer, and the set-up at start repeats one outline recipe for three texts. Restyling the row or reordering its parts means finding every copy, and a missed one gives mismatched text. Rework the internals so that each part and each shared text setting is described once. What the row displays and its public methods must stay exactly as they are.

This class is one row of the reward list, and nearly everything it does is find a part of itself and pass a value to it. The trouble is that the finding is written out again at every use. The title child is fetched from `_childInfo` and cast to `CguiChangeSprite` in `SetTitle`, in `SetNowReward` and in `Begin`. The item icon is fetched and cast to `CguiCoIcnAll` in both `SetItem` and `SetElement`. None of these copies is wrong today, but each one has to be right separately.

The bare zeros are the more awkward part. `cs.GetFontObject(0)` means the title text, while `cs.SetLayerActive(0, active)` means the marker for the current reward. They are the same digit on the same object with two unrelated meanings. The row's own fonts and layers already go through `eFont` and `eLayer`, so the title child is the one part whose indices have no names. A comment in `SetNowReward` has to explain what layer 0 is, which tells me the number does not speak for itself.

`Begin` has the largest repetition. The title and the name get precisely the same treatment: size 18, anchor `ml`, outline on, an offset of one unit each way and a dark blue outline colour. The explanation differs in size, anchor and line spacing, then repeats the same outline. So one outline recipe exists three times and one heading recipe exists twice, with nothing to say that they are meant to agree. Someone who softens the outline in one block and overlooks another gets a row whose texts no longer match, and the compiler has no reason to object.

I want one description for each thing. Small private accessors return the icon, the title child, the title's font and one of the row's own fonts, and a small private method switches one of the row's own layers. Three more carry the styles: one for the heading texts, one for the explanation and one for the outline that both use. The public methods then shrink to saying what they set. `SetTitle`, for instance, becomes a single call on the title font.

For the title child's indices I follow what the class already does and declare enums, `eTitleLayer` with `now` and `eTitleFont` with `title`. Named integer constants would also work, but the row would then have two conventions for the same idea. Each new enum has a single member, so its value is 0, and the cast to int passes on exactly the number used today.

The two kinds of layer must not be merged, however similar they look. `SetEnableTitle` and `SetEnableStamp` act on `_ae` and pass the index through `ConvLayerIdx`. `SetNowReward` calls `SetLayerActive` on the title child with a plain index and no conversion at this level. A single helper covering both would either convert an index that is not converted now or skip a conversion that is. I therefore route only the `eLayer` switches through `SetRowLayerActive` and let the now marker go through the title child, keeping the comment that says the two are separate.

A natural alternative is to fetch the children and fonts once in `Begin` and keep them in fields. I decide against it. Today every setter resolves its part at the moment it is called, and stored references would rest on `Begin` having run before the first setter, and on the children never being replaced afterwards. Both are probably true, but I would have to check them elsewhere, and the aim here is a single description rather than fewer lookups. Accessors that resolve on each call keep the present timing.

A table of style records looped over in `Begin` is another option. With three texts it costs more than it gives, because the explanation also needs a line spacing and a local position that the headings do not have. The table would carry fields that are meaningless for two of its three entries. Two short methods over a shared outline show the real relation: headings are alike, the explanation is its own case, and the outline is common to all.

Order deserves some care, since I do not know whether the font setters influence each other. For the headings it is size, anchor, outline on, offset, colour, and it stays so. For the explanation the line spacing falls between the anchor and the outline, and I keep it there. The local position is still handled last, and only its y changes, to 13. The texts themselves are also set up in the same sequence: title, name, explanation.

Taking the name text as an example, `Begin` now calls `SetFontSize(18)`, `SetAnchor(eFontAnchor.ml)`, `SetOutline(true)`, an offset of (1, 1) and a colour of 0, 10/255, 63/255, which is roughly (0, 0.039, 0.247). Afterwards `InitHeadingFont` receives the font at `eFont.name`, makes the first two calls and hands over to `InitOutline`, which makes the other three with the same numbers. The explanation gets 16, `ul` and 0.62 and then the same outline.

For a setter, take `SetNowReward(true)`. At present it casts the title child and calls `SetLayerActive(0, true)` on it. Afterwards `GetTitleSprite` performs the same cast and the call receives `(int)eTitleLayer.now`, which is 0, together with true. Likewise `SetText("A", "B")` writes "A" to the font at index 0 and "B" to the font at index 1 both before and after, because `eFont` itself keeps its members and their order.

Failure behaves alike too. The casts use `as`, so a child of an unexpected type gives null and the following call throws. The accessors return that same null and the throw comes at the first use, as it does now. I add no check, because a quietly skipped title would be a different behaviour and would hide a broken layout. The `ex2` font also remains untouched, and the comment saying so stays beside the text calls.

Nothing outside the class needs to move. The reward set calls the title and stamp switches, the title, text, item and element setters and the now switch on each row, and all of those keep their names, parameters and return types. Everything new is private, so there is no additional surface for callers to lean on. The one thing I cannot rule out from here is a base class member sharing a name with a helper; that would most likely surface as a hiding warning in the build, and a rename would settle it.

A test is worthwhile mainly as a comparison of calls. With stand-in font objects, it should pin the setter sequence and values for the three texts after `Begin`, and confirm that the explanation keeps its x and z while y becomes 13. It should also confirm that `SetNowReward` reaches layer 0 of the title child, whereas `SetEnableTitle` reaches the row's own converted layer. Those last two are the easiest to confuse in a later rework. Without such stand-ins, a look at one row with the title, stamp and now marker each switched on and off covers the same ground by eye.

@@ -30,13 +30,23 @@
 		ex2,
 	}
 
+	enum eTitleLayer
+	{
+		now,			// 現在の報酬
+	}
+
+	enum eTitleFont
+	{
+		title,			// タイトル
+	}
+
 	/// <summary>
 	/// タイトル表示の有効設定
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	public void SetEnableTitle(bool enable)
 	{
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.title), enable);
+		SetRowLayerActive(eLayer.title, enable);
 	}
 
 	/// <summary>
@@ -45,7 +55,7 @@
 	/// <param name="enable">有効かどうか</param>
 	public void SetEnableStamp(bool enable)
 	{
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.stamp), enable);
+		SetRowLayerActive(eLayer.stamp, enable);
 	}
 
 	/// <summary>
@@ -58,7 +68,7 @@
 	/// <param name="star">レア度</param>
 	public void SetItem(UnityEngine.Sprite sp, int id, int num, CguiCoIcnAll.eIconType iconType, int star = 0)
 	{
-		CguiCoIcnAll item = _childInfo[(int)eChild.item].gui as CguiCoIcnAll;
+		CguiCoIcnAll item = GetRewardIcon();
 		item.SetIconType(iconType);
 		item.SetMainIcon(sp, id);
 		item.SetItemNum(num);
@@ -76,8 +86,7 @@
 	/// <param name="element">Element.</param>
 	public void SetElement(Sprite element)
 	{
-		CguiCoIcnAll item = _childInfo[(int)eChild.item].gui as CguiCoIcnAll;
-		item.SetElement(element);
+		GetRewardIcon().SetElement(element);
 	}
 
 	/// <summary>
@@ -86,9 +95,7 @@
 	/// <param name="title">Title.</param>
 	public void SetTitle(string title)
 	{
-		CguiChangeSprite cs = _childInfo[(int)eChild.title].gui as CguiChangeSprite;
-		CfontObject obj = cs.GetFontObject(0);
-		obj.SetText(title);
+		GetTitleFont().SetText(title);
 	}
 
 	/// <summary>
@@ -96,24 +103,16 @@
 	/// </summary>
 	public void SetText(string name, string explain)
 	{
-		CfontObject obj;
-
-		// name
-		obj = _fontCtrl.GetFontObject((int)eFont.name);
-		obj.SetText(name);
-
-		// 説明文
-		obj = _fontCtrl.GetFontObject((int)eFont.ex1);
 		// Only the name and ex1 fonts are written here; ex2 is never set by this class.
-		obj.SetText(explain);
+		GetTextFont(eFont.name).SetText(name);
+		GetTextFont(eFont.ex1).SetText(explain);
 	}
 
 	public void SetNowReward(bool active)
 	{
-		CguiChangeSprite cs = _childInfo[(int)eChild.title].gui as CguiChangeSprite;
-		// Toggles layer 0 of the title child, separate from the title layer switched by
+		// Toggles the now layer of the title child, separate from the title layer switched by
 		// SetEnableTitle.
-		cs.SetLayerActive(0, active);
+		GetTitleSprite().SetLayerActive((int)eTitleLayer.now, active);
 	}
 
 	protected override void Begin()
@@ -121,33 +120,65 @@
 		base.Begin();
 
 		// フォントの初期化
-		CguiChangeSprite csTitle = _childInfo[(int)eChild.title].gui as CguiChangeSprite;
-		CfontObject obj;
+		InitHeadingFont(GetTitleFont());
+		InitHeadingFont(GetTextFont(eFont.name));
+		InitExplainFont(GetTextFont(eFont.ex1));
+	}
 
-		obj = csTitle.GetFontObject(0);
+	// この行自身のレイヤーの表示設定
+	private void SetRowLayerActive(eLayer layer, bool enable)
+	{
+		_ae.SetLayerActive(ConvLayerIdx((int)layer), enable);
+	}
+
+	// アイテムアイコンの取得
+	private CguiCoIcnAll GetRewardIcon()
+	{
+		return _childInfo[(int)eChild.item].gui as CguiCoIcnAll;
+	}
+
+	// タイトルの取得
+	private CguiChangeSprite GetTitleSprite()
+	{
+		return _childInfo[(int)eChild.title].gui as CguiChangeSprite;
+	}
+
+	// タイトルのフォントの取得
+	private CfontObject GetTitleFont()
+	{
+		return GetTitleSprite().GetFontObject((int)eTitleFont.title);
+	}
+
+	// この行自身のフォントの取得
+	private CfontObject GetTextFont(eFont font)
+	{
+		return _fontCtrl.GetFontObject((int)font);
+	}
+
+	// タイトルと名称に共通の初期設定
+	private void InitHeadingFont(CfontObject obj)
+	{
 		obj.SetFontSize(18);
 		obj.SetAnchor(eFontAnchor.ml);
+		InitOutline(obj);
+	}
+
+	// 全テキストに共通のアウトライン設定
+	private void InitOutline(CfontObject obj)
+	{
 		obj.SetOutline(true);
 		obj.SetOutlineOffset(new Vector2(1.0f, 1.0f));
 		// Each byte is divided by 255 because Color takes components from 0 to 1.
 		obj.SetOutlineColor(new Color(0x00 / 255.0f, 0x0a / 255.0f, 0x3f / 255.0f));
+	}
 
-		// name
-		obj = _fontCtrl.GetFontObject((int)eFont.name);
-		obj.SetFontSize(18);
-		obj.SetAnchor(eFontAnchor.ml);
-		obj.SetOutline(true);
-		obj.SetOutlineOffset(new Vector2(1.0f, 1.0f));
-		obj.SetOutlineColor(new Color(0x00 / 255.0f, 0x0a / 255.0f, 0x3f / 255.0f));
-
-		// 説明文
-		obj = _fontCtrl.GetFontObject((int)eFont.ex1);
+	// 説明文の初期設定
+	private void InitExplainFont(CfontObject obj)
+	{
 		obj.SetFontSize(16);
 		obj.SetAnchor(eFontAnchor.ul);
 		obj.SetLineSpacing(0.62f);
-		obj.SetOutline(true);
-		obj.SetOutlineOffset(new Vector2(1.0f, 1.0f));
-		obj.SetOutlineColor(new Color(0x00 / 255.0f, 0x0a / 255.0f, 0x3f / 255.0f));
+		InitOutline(obj);
 
 		// Keeps x and z of the explanation text and sets only its local y to 13.
 		Vector3 pos = obj.transform.localPosition;
